Payout arithmetic gives up or goes wrong well before the numbers it returns get too big. Winnings throws OverflowException whenever stake times numerator passes the range of a long, even when the winnings after dividing would fit easily. IsGreaterThan throws on large ratios instead of comparing them. IsWholeFor multiplies without any check, so a large unit can wrap around and give a wrong answer. Every operation on a ratio should give the exact answer. Overflow should be reported only when the winnings themselves cannot be held in a long.

The struct stores the ratio as two longs, and every operation cross-multiplies or multiplies before it divides. The header comment says so plainly: a product too large for a long throws OverflowException rather than wrapping. The trouble is that the product is only an intermediate value. Winnings uses `checked(stake * Numerator)` and then divides by Denominator. Its result is at most the product, and usually much less. So the method refuses stakes whose payout is perfectly representable. At 3:4, a stake of 6_000_000_000_000_000_000 makes a product of 1.8e19, which is past long.MaxValue, so it throws today. The answer, 4_500_000_000_000_000_000, fits.

IsWholeFor is worse, because it is not checked at all. `unit * Numerator % Denominator == 0` wraps silently, and wrapping subtracts a multiple of 2^64, which changes the remainder against most denominators. At 2:3 with a unit of 4611686018427387905, the true product is 2^63 + 2. That leaves a remainder of 1 modulo 3, so the unit is not whole. The wrapped product is -2^63 + 2, which divides by 3 exactly, so the method returns true today. The same stake passed to Winnings throws OverflowException. The two methods disagree about the same ratio.

IsGreaterThan has the same limit as Winnings. The comparison itself is never too big to answer, yet 5e18:3 against 4e18:2 throws because 5e18 × 2 overflows.

The clean fix is to form every product in Int128. Any two longs multiply exactly in 128 bits, since the largest magnitude, long.MinValue squared, is 2^126. The project already targets a runtime with collection expressions, so Int128 from System is available without any new import. I have two alternatives in mind. One is splitting the stake into quotient and remainder of the denominator and multiplying the pieces, but `r * Numerator` can still overflow for a large numerator, so it only moves the problem. The other is reducing the fraction first, but that also only shrinks the problem, and reduced storage would conflict with the documented rule that 2:2 and 1:1 stay distinct values. Neither beats an exact wide product.

I add one private helper, Product, that widens and multiplies, and use it in all three places so they share one definition of the exact product. Winnings keeps its remainder test on the wide value. It then narrows the quotient with `checked((long)...)`, and Int128's checked explicit conversion throws OverflowException when the winnings truly do not fit. A stake of 4e18 at 3:1 still throws OverflowException, now because 1.2e19 itself is too large. I document that exception on Winnings and rewrite the header comment, which would otherwise be false.

The order of the checks changes for one kind of input. If a stake's product overflows and also leaves a remainder, the old code threw OverflowException at the multiplication. The new code reaches the remainder test first and throws InvalidOperationException. That is the more accurate message, since such a stake can never be paid whole at any size. Callers in blackjack pass ordinary stakes to ratios like 3:2, 2:1 and 3:1, so their results are unchanged.

IsWholeFor still accepts a negative unit and answers by the sign-carrying remainder, as before. Widening does not change the remainder for any value that didn't overflow, so small inputs give exactly what they give now. IsGreaterThan now never throws. The card-count bonus check against EvenMoney behaves the same for every ratio that worked before.

Tests should pin down five cases. Winnings(6_000_000_000_000_000_000) at 3:4 returns 4_500_000_000_000_000_000. Winnings(4_000_000_000_000_000_000) at 3:1 still throws OverflowException. IsWholeFor(4611686018427387905) at 2:3 is false, and Winnings with that stake throws InvalidOperationException. new PayoutRatio(5_000_000_000_000_000_000, 3).IsGreaterThan(new PayoutRatio(4_000_000_000_000_000_000, 2)) is false rather than an exception. The existing examples, 10 at 3:2 paying 15 and 15 at 3:2 being refused, must still hold.

@@ -1,7 +1,8 @@
 /*
  * Holds a payout multiplier as an exact fraction of non-negative numerator over positive
- * denominator and turns a stake into whole-credit winnings. Arithmetic is checked, so a product
- * too large for a long throws OverflowException rather than wrapping.
+ * denominator and turns a stake into whole-credit winnings. Products are formed in 128 bits, where
+ * any two longs multiply exactly, so no intermediate step wraps or fails early; only winnings too
+ * large for a long throw OverflowException.
  */
 using System;
 
@@ -35,30 +36,43 @@
     public long Denominator { get; }
 
     /// <summary>True when a stake comes back whole rather than having to be rounded.</summary>
-    public bool IsWholeFor(long unit) => unit * Numerator % Denominator == 0;
+    /// <remarks>
+    /// The product is exact for any unit, so a large unit cannot wrap into a wrong answer.
+    /// </remarks>
+    public bool IsWholeFor(long unit) => Product(unit, Numerator) % Denominator == 0;
 
     /// <summary>The profit on a stake, in credits.</summary>
     /// <exception cref="InvalidOperationException">The stake doesn't come back in whole credits.</exception>
+    /// <exception cref="OverflowException">The winnings are too large for a long.</exception>
     public long Winnings(long stake)
     {
         if (stake < 0)
             throw new ArgumentOutOfRangeException(nameof(stake), "Must not be negative.");
 
         // At 3:2, a stake of 10 gives 30, and 30 / 2 pays 15; a stake of 15 gives 45, which leaves
-        // a remainder of 1 and is refused below.
-        var paid = checked(stake * Numerator);
+        // a remainder of 1 and is refused below. The product is held in 128 bits, so a stake whose
+        // product passes long.MaxValue is still judged and paid on the quotient alone.
+        var paid = Product(stake, Numerator);
         if (paid % Denominator != 0)
             throw new InvalidOperationException($"A stake of {stake} at {this} does not pay whole credits.");
 
-        return paid / Denominator;
+        // Only the winnings themselves must fit in a long; the checked conversion throws when they don't.
+        return checked((long)(paid / Denominator));
     }
 
     /// <summary>
     /// Cross-multiplying compares the fractions without dividing: 3:2 against 5:4 compares 3×4=12
-    /// with 5×2=10, so the result is true.
+    /// with 5×2=10, so the result is true. Both products are exact in 128 bits, so the comparison
+    /// answers for every pair of ratios and never throws.
     /// </summary>
     public bool IsGreaterThan(PayoutRatio other) =>
-        checked(Numerator * other.Denominator > other.Numerator * Denominator);
+        Product(Numerator, other.Denominator) > Product(other.Numerator, Denominator);
+
+    /// <summary>
+    /// Multiplies two longs without loss. Any two longs fit in 128 bits: the largest magnitude,
+    /// long.MinValue squared, is 2^126.
+    /// </summary>
+    private static Int128 Product(long a, long b) => (Int128)a * b;
 
     public override string ToString() => $"{Numerator}:{Denominator}";
 
